The delivery table knows its own columns only inside its protected description. Code that handles a delivery result set therefore has to keep its own copy of the column names, and must know by itself which ones are foreign keys or comments. Nothing helps it notice that a stored procedure has stopped returning a column.

Make the delivery-specific columns available from the table class without an instance: the full ordered list, the foreign keys and the comments, none of them modifiable. Callers should also be able to test one name, and learn which expected columns a set of names lacks, ignoring case. Existing construction, description and saving must behave as before.

The list of delivery columns exists today in one place only, as the nine arguments that SetDescription passes to base.CreateColumn. SetDescription is a protected override, so no outside code can ask the class for that list. A caller can use the individual public constants, but it has to know by itself which constants belong together and in what order. As soon as it writes that list down, there are two lists that can drift apart.

The need is concrete because of how the table gets its data. Delivery_Factory builds Delivery_Table from several stored procedures, such as Delivery_SP_GET_ALL and Delivery_SP_GET_BY_ID. Each procedure has its own select list, so one of them can lose a column while the others keep it. The constructor that takes an SP_DataTable simply forwards dt to the base class, and nothing in this class says which delivery columns that data should contain.

I want the class to own the list and to use it itself. DeliveryColumns becomes a public static list of the nine names in the order that CreateColumn receives them now, starting with TABLE_ID and ending with DLV_TOTAL_AMOUNT. SetDescription then reads from that list. This matters more than publishing the names, because a published list that the description ignored would just be the second copy I am trying to avoid.

Two smaller lists describe roles. ForeignKeyColumns holds ORD_ID and EMP_ID, and CommentColumns holds DLV_CMT1, DLV_CMT2 and DLV_CMT3. Code that treats the three comments alike, for example to show them as one block, can loop over CommentColumns instead of repeating three constants. I keep the roles as plain lists of names and do not introduce a column descriptor type, because a name and its role are all that this class can state about a column.

The lists are static, so their contents need protection: one caller that changed an entry would alter the description of every table built afterwards. Array.AsReadOnly gives a ReadOnlyCollection over an array that nobody else holds, which settles this for outside code. For the call to CreateColumn I pass DeliveryColumns.ToArray(), so the base class receives a fresh array each time, much as it does with separate arguments. The cost is one nine-element copy per table, which is negligible.

That call deserves one check. CreateColumn accepts nine separate strings today, so it is probably declared with a params array, and an array of strings then binds to the same parameter. I still have to confirm this against the base class. Static fields are also the right choice for initialisation order: the base constructor probably calls SetDescription, and static fields are ready by then, whatever the state of the instance. A list assigned in the body of a derived constructor would still be null at that moment.

The comparison itself goes into GetMissingColumns, which takes a sequence of names and returns the delivery columns that are absent from it. I take an IEnumerable of strings rather than an SP_DataTable, because the check needs nothing but names and it can then be tested without a database. The result follows the order of DeliveryColumns, so a message built from it is stable. Names are compared with StringComparer.OrdinalIgnoreCase, since a DataTable also finds its columns without regard to case, and a difference in case alone should not count as a missing column.

Take a result set whose names are DLV_ID, ORD_ID, EMP_ID, DLV_NUMBER, DLV_DATE, dlv_cmt1, DLV_CMT2 and DLV_CMT3. Under the present lines the class offers no answer, and a caller that compares by hand with the ordinary string operator would wrongly report DLV_CMT1 as well as the column that is really absent. With GetMissingColumns the answer is a list with the single entry DLV_TOTAL_AMOUNT. If the total is present too, the list is empty, even when the result set carries further columns. An empty sequence returns all nine names, from DLV_ID to DLV_TOTAL_AMOUNT.

Extra columns have to be accepted because CreateAllStandardColumn adds shared columns that this class does not name. I leave those out of DeliveryColumns and say so in its comment, since listing them here would mean guessing at something the base class decides. For a single name, IsDeliveryColumn answers with the same case rule: "dlv_date" gives true, while an unknown name or null gives false. A null sequence passed to GetMissingColumns ends in the ArgumentNullException that the HashSet constructor throws, which is a reasonable answer to a programming error.

I considered running the check inside the constructor and throwing when a column is absent. That would change what existing callers get: a procedure that deliberately returns fewer columns may work today and would start to fail. The constructor therefore keeps its behaviour, and its parameter comment points to GetMissingColumns so that a caller can check first. Whether the factory should use it is a separate decision.

While SetDescription takes its columns from the published names, I also let nomTable use TABLE_NAME instead of the literal "DELIVERY", so that the whole description rests on what the class publishes. The value must stay the same, because the base class probably uses it when saving. The Initialisations region currently ends after the closing brace of the class, so its end has to move inside before a new region can follow it. The comment above CreateColumn also has to change, because the columns are no longer spelled out there.

Tests should pin the nine names and their order literally, so that an accidental reordering shows up, and should check that nomTable still ends up as "DELIVERY" if the base class exposes it. They should cover GetMissingColumns with a complete set, a set lacking one column, names in lower case, additional columns and an empty sequence. One more test should verify that every entry of ForeignKeyColumns and CommentColumns also appears in DeliveryColumns, because those two lists are written separately and that is the one mismatch that remains possible. Finally, creating an empty Delivery_Table should still succeed, which exercises the array passed to CreateColumn.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using ValvoNia.Base;
 
 namespace NormeLin.Base.Delivery
 {
     /// <summary>
-    /// Table delivery
+    /// Table delivery. Publie aussi les noms de ses colonnes et leur rôle
+    /// (clés étrangères, commentaires), sans qu'une instance soit nécessaire.
     /// </summary>
     public class Delivery_Table : Table<Delivery_Row>
     {
@@ -60,12 +65,44 @@
 
         #endregion Constantes
 
+        #region Colonnes
+
+        /// <summary>
+        /// Colonnes propres au delivery, dans l'ordre de leur création.
+        /// Les colonnes standard communes à toutes les tables n'y figurent pas.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DeliveryColumns = Array.AsReadOnly(new[]
+        {
+            TABLE_ID,
+            ORD_ID,
+            EMP_ID,
+            DLV_NUMBER,
+            DLV_DATE,
+            DLV_CMT1,
+            DLV_CMT2,
+            DLV_CMT3,
+            DLV_TOTAL_AMOUNT
+        });
+
+        /// <summary>
+        /// Colonnes clés étrangères du delivery
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ForeignKeyColumns = Array.AsReadOnly(new[] { ORD_ID, EMP_ID });
+
+        /// <summary>
+        /// Colonnes commentaires du delivery, dans l'ordre de leur numéro
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CommentColumns = Array.AsReadOnly(new[] { DLV_CMT1, DLV_CMT2, DLV_CMT3 });
+
+        #endregion Colonnes
+
         #region Initialisations
 
         /// <summary>
         /// Constructeur de la classe à partir d'un datatable
         /// </summary>
-        /// <param name="dt">Table contenant les informations des deliveries</param>
+        /// <param name="dt">Table contenant les informations des deliveries.
+        /// GetMissingColumns permet de contrôler ses colonnes au préalable.</param>
         public Delivery_Table(SP_DataTable dt) : base(dt) { }
 
         /// <summary>
@@ -80,18 +117,10 @@
         protected override void SetDescription()
         {
             // The table name is set first, before the columns are described.
-            nomTable = "DELIVERY";
-            // Only these columns are declared explicitly. The shared standard columns are added by
-            // the next call.
-            base.CreateColumn(TABLE_ID
-                                , ORD_ID
-                                , EMP_ID
-                                , DLV_NUMBER
-                                , DLV_DATE
-                                , DLV_CMT1
-                                , DLV_CMT2
-                                , DLV_CMT3
-                                , DLV_TOTAL_AMOUNT);
+            nomTable = TABLE_NAME;
+            // Only the columns of DeliveryColumns are declared explicitly, passed as a copy. The
+            // shared standard columns are added by the next call.
+            base.CreateColumn(DeliveryColumns.ToArray());
 
             base.CreateAllStandardColumn();
 
@@ -110,6 +139,30 @@
 	        Delivery_Factory.Save(this);
         }
 
+        #endregion Initialisations
+
+        #region Contrôle des colonnes
+
+        /// <summary>
+        /// Indique si un nom est celui d'une colonne propre au delivery, sans tenir compte de la casse
+        /// </summary>
+        /// <param name="columnName">Nom de la colonne recherchée</param>
+        public static bool IsDeliveryColumn(string columnName)
+        {
+            return DeliveryColumns.Contains(columnName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Renvoie les colonnes propres au delivery absentes des noms fournis, dans l'ordre de DeliveryColumns
+        /// </summary>
+        /// <param name="columnNames">Noms des colonnes disponibles ; les noms supplémentaires sont ignorés</param>
+        public static List<string> GetMissingColumns(IEnumerable<string> columnNames)
+        {
+            // Case is ignored, as it is when a DataTable looks up one of its columns.
+            HashSet<string> present = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+            return DeliveryColumns.Where(column => !present.Contains(column)).ToList();
+        }
+
+        #endregion Contrôle des colonnes
     }
-    #endregion Initialisations
 }
